Code that builds a task covering several documents has to check for repeated document numbers itself, because only reading from XML drops duplicates. Let callers add a concerned document to a task safely, with the same no-repeats rule, and learn whether it was new.

InternalAllConcernedDocRefNumbers is a plain public List<int>, and nothing on the property guards against repeats. The rule that each document is kept once lives only in the parsing loop, which calls Contains before Add. A task built in code gets no such help: if someone calls Add(2) on a list holding 4 and 2, the list becomes 4, 2, 2, and its '#'-joined form carries the repeat. Multi-document work is a real case in this program, since CompletedAction has a constructor that takes a list of document numbers.

I want the rule to belong to the task itself, so I add AddConcernedDocRefNumber next to the property and have the parsing loop call it. Swapping the list for a HashSet<int> would also prevent repeats, but it would change the type of a public property and give up the guaranteed first-seen order. Keeping the List<int> leaves existing users of the property alone. The method returns a bool so that a caller can tell a new document from a known one; the parser has no need of the result and ignores it.

For the parser nothing changes. With the pieces 4, 4 and 2, the present loop adds 4, skips the second 4 and adds 2; the new call does the same and ends with 4, 2. For code, a list holding 4 and 2 gives false for 2 and stays as it is, while 3 gives true and the list becomes 4, 2, 3.

The method deliberately leaves DocRefNumber alone, because the parser must not have that value altered while it fills the list. The order of assignment still matters, so the doc comment says that setting DocRefNumber later to anything but -1 replaces the list. I also do not reject -1 as an argument, since the loop accepts any integer today and refusing one would alter what is read. A test should pin down the return values, the order, the unchanged DocRefNumber and the parsed result for repeated numbers.

@@ -154,6 +154,21 @@
         /// </summary>
         public List<int> InternalAllConcernedDocRefNumbers { get; set; }
 
+        /// <summary>
+        /// Adds one more document to the end of InternalAllConcernedDocRefNumbers and returns true.
+        /// A number that is already in the list is not added again and gives false. DocRefNumber
+        /// stays as it is; setting it afterwards to anything but -1 replaces the list.
+        /// </summary>
+        public bool AddConcernedDocRefNumber(int docRefNumber)
+        {
+            if (InternalAllConcernedDocRefNumbers.Contains(docRefNumber))
+            {
+                return false;
+            }
+            InternalAllConcernedDocRefNumbers.Add(docRefNumber);
+            return true;
+        }
+
         public string BatchId { get; set; }
 
         /// <summary>
@@ -323,10 +338,7 @@
                     int currDocRefNumber;
                     if (int.TryParse(s, out currDocRefNumber))
                     {
-                        if (!task.InternalAllConcernedDocRefNumbers.Contains(currDocRefNumber))
-                        {
-                            task.InternalAllConcernedDocRefNumbers.Add(currDocRefNumber);
-                        }
+                        task.AddConcernedDocRefNumber(currDocRefNumber);
                     }
                 }
             }
